When the linked province has no labour office records, the office lookup offers the offices of every province. When no province is selected, it keeps whatever list it had before. On a form where the office must belong to the chosen province, a user can therefore pick an office from elsewhere without noticing. Forms should be able to ask for a strict lookup, settable in the designer, whose popup is empty in both cases. It must be off by default, so existing forms behave as they do now. Turning it off again at run time should bring the full list back. An office that is already selected is not cleared.

The popup handler builds `lstQHS` from the records whose `MATINH` equals that of the selected province, but it only uses that result when it has at least one item. Otherwise `qht` keeps the whole list, and that list is assigned to `Properties.DataSource`. The fallback is deliberate, since the comment above the condition describes it, and it helps on forms where any office is better than none. It is wrong on forms where the office has to match the province, because nothing in the popup says that the filter found nothing.

There is a second way to the same mistake. Everything in the handler that assigns the data source sits inside the branch for a non-null `tinh`. With no province, the handler leaves `Properties.DataSource` alone, so the popup shows either the full list or the list of the province chosen before. A strict mode that covered only the first case would still offer offices unrelated to the current selection, so both cases belong to the same option.

Take a list of three records with `MATINH` "01", "01" and "79". If the selected province has `MATINH` "99", `lstQHS` is empty today, the condition fails, and the popup offers all three. If the user first opens the popup for "01" and then clears the province, the two "01" records stay on offer. With the option set, both popups get an empty list, while selecting "01" still gives its two records and "79" still gives its one. With the option unset, all these results stay as they are today.

I make this a boolean property, `ChiTheoTinh`, next to `ControlTinh`, because a form that links a province box is the one that knows whether the link is binding. Changing the fallback for everyone would be less code, but it would empty popups on forms that may rely on it. Clearing the selected value when it falls outside the province is another possibility, but that alters data the user has entered, and a popup handler is a surprising place for it. The option therefore limits only what is offered. A selected office missing from the new list keeps its value, although its text probably goes blank, as I would expect already happens when the list is narrowed to another province.

The filter itself needs little: the condition also accepts an empty `lstQHS` when the option is set, and a null `tinh` gets its own branch that assigns an empty list. I use an empty typed list there so that the no-province case gives the same kind of data source as the no-match case.

Switching the option at run time needs some care. Suppose it is on, no province is selected and the popup has been opened, so the data source is empty. If the option is then turned off, the handler goes back to leaving the data source alone when `tinh` is null, and the popup would stay empty until a province is chosen. The setter therefore puts `qhAll` back when the option goes from on to off, provided that list has been loaded. It returns early when the value does not change, so assigning false to a lookup that is already non-strict does not undo the narrowing of its current list.

The numbering loop has a small dependency on this. It fills a missing `MAQH` from the position in `qht`, so today a province without records causes numbering by position in the whole list. In strict mode the loop runs over an empty list in that case and assigns nothing. I leave the loop itself alone. The property also carries `DefaultValue(false)`, so the designer does not write the default into each form, and that attribute needs `System.ComponentModel`.

A test should pin down four popups: a matching province, a province without records and no province with the option on, and a province without records with it off. It should also turn the option off after an empty popup and expect the whole list. I still have to check by hand that the control opens its popup normally over an empty list.

@@ -2,8 +2,9 @@
  * Lookup of district records labelled by their labour office name, with a delete button. InitData
  * loads all districts, fills in or overrides office names, and keeps the full list in qhAll. Each
  * popup filters that list by the province of the linked ComboBoxTinhTp and numbers records that
- * lack a MAQH. Errors while loading are logged and make InitData return false, while popup errors
- * are silently ignored.
+ * lack a MAQH. A province without records gets the whole list, or an empty one when ChiTheoTinh
+ * is set. Errors while loading are logged and make InitData return false, while popup errors are
+ * silently ignored.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MControl = DORMERIX.TO.Commons.MControl;
 
@@ -21,6 +23,27 @@
     {
         public ComboBoxBaseDVi ControlTinh { get; set; }
         private List<DORMERIX.TO.ServerUtil.QuanHuyen> qhAll;
+        private bool chiTheoTinh;
+
+        // When set, the popup offers only records of the province selected in ControlTinh. It is
+        // empty if that province has no records or if no province is selected.
+        [DefaultValue(false)]
+        public bool ChiTheoTinh
+        {
+            get { return chiTheoTinh; }
+            set
+            {
+                if (chiTheoTinh == value)
+                    return;
+
+                chiTheoTinh = value;
+                // Without the option, a popup with no province leaves the DataSource alone, so a
+                // list emptied earlier has to be put back here.
+                if (!chiTheoTinh && qhAll != null)
+                    Properties.DataSource = qhAll;
+            }
+        }
+
         public SearhLookupBaseLDTBXH()
         {
             QueryPopUp += (o, e) =>
@@ -40,8 +63,9 @@
                     {
 
                         List<DORMERIX.TO.ServerUtil.QuanHuyen> lstQHS = qht.Where(c => c.MATINH == tinh.MATINH).ToList();
-                        // When nothing matches, qht stays as the whole list.
-                        if (lstQHS.Count() > 0)
+                        // When nothing matches, qht stays as the whole list, unless ChiTheoTinh is
+                        // set; then the empty result is used as it is.
+                        if (ChiTheoTinh || lstQHS.Count() > 0)
                             qht = lstQHS;
                         int logdem = 0;
                         // An item without MAQH gets its one-based position, zero-padded to five
@@ -56,6 +80,11 @@
                             }
                         }
                         Properties.DataSource = qht;
+                    }
+                    else if (ChiTheoTinh)
+                    {
+                        // No province selected: do not keep offering the previous list.
+                        Properties.DataSource = new List<DORMERIX.TO.ServerUtil.QuanHuyen>();
                     }
                 }
                 catch { }
